The phone idle current log says only that measurement is done, then lists raw readings. It gives no overview, stays silent when nothing was measured, and never says which limit a failing top reading missed. Make the log explain this, leaving results unchanged.

After the batches are collected, the step writes "Measurement is done." and then one line per entry of allCurrentReadingsInMA. Whoever diagnoses a bad idle current has to count those lines and work out the spread by hand. If the list is empty, the loop prints nothing, so the log looks finished although no current was measured. In the limit check, each top reading is logged by rank and value, but the failing branch only sets result to -1 and calls RecordSubResult. The limits reach the sub-result, while this class's own log line does not say whether the reading was too low or too high.

I keep the existing messages as they are, since somebody probably searches logs for them, and add to them. Right after the completion message I want one summary line with the count, elapsed time, minimum, average and maximum. The elapsed time is worth having beside the count because the stopwatch is only read between batches, so a slow last batch can run past the configured time. In the failing branch I name the missed limit and its value. Logging both limits on every pass would only add noise, because the question arises when a reading fails.

The empty list needs its own path: Min, Average and Max throw on an empty sequence of doubles, and a diagnostic must not turn into an exception. That path states the configured measurement time, since a value of 0 is one likely cause. The comparison in the failing branch tests LSL first, as the existing condition does, so if the limits were misconfigured and a reading missed both, the message names LSL. Values equal to a limit still pass and get no extra line.

With readings 2, 3 and 4, today's completion message carries no figures; the new line after it reports 3 readings, min 2, average 3 and max 4 mA. With USL 3.5 and LSL 0, the top reading today gives "Top 1 Current reading is 4."; afterwards "Top 1 Current reading 4 mA is above USL 3.5 mA." follows it. A test should pin down the empty list, one reading under LSL, one over USL and one exactly on a limit, and check that the recorded sub-results are the same as before.

@@ -101,6 +101,16 @@
                     }
                     
                     Torlalio.Log.Info(TAG, string.Format("Measurement is done."));
+                    // Min, Average and Max throw on an empty list, so an empty measurement is
+                    // reported on its own.
+                    if (allCurrentReadingsInMA.Count > 0)
+                    {
+                        Torlalio.Log.Info(TAG, string.Format("{0} readings in {1} ms: min {2} mA, average {3} mA, max {4} mA.", allCurrentReadingsInMA.Count, stopWatch.ElapsedMilliseconds, allCurrentReadingsInMA.Min(), allCurrentReadingsInMA.Average(), allCurrentReadingsInMA.Max()));
+                    }
+                    else
+                    {
+                        Torlalio.Log.Info(TAG, string.Format("No current reading was taken with a measurement time of {0} s, so there is nothing to check against LSL and USL.", measurementSecond));
+                    }
 
                     foreach (double currentReading in allCurrentReadingsInMA)
                     {
@@ -124,6 +134,15 @@
                         Torlalio.Log.Info(TAG, string.Format("Top {0} Current reading is {1}.", i + 1, allCurrentReadingsInMA[i]));
                         if ((allCurrentReadingsInMA[i] < LSL) || (allCurrentReadingsInMA[i] > USL))
                         {
+                            // name the missed limit, so that the log alone explains the failure
+                            if (allCurrentReadingsInMA[i] < LSL)
+                            {
+                                Torlalio.Log.Info(TAG, string.Format("Top {0} Current reading {1} mA is below LSL {2} mA.", i + 1, allCurrentReadingsInMA[i], LSL));
+                            }
+                            else
+                            {
+                                Torlalio.Log.Info(TAG, string.Format("Top {0} Current reading {1} mA is above USL {2} mA.", i + 1, allCurrentReadingsInMA[i], USL));
+                            }
                             // marked as fail if any one measurement is out of range
                             result = -1;
                             base.RecordSubResult((i + 1).ToString(), USL, LSL, allCurrentReadingsInMA[i], string.Empty, ZendaZa.StepResult.Failed);
